Several calls in this class hand callers raw pieces. M1 and AO4 register reads return separate Low and High words, message communication needs a reference to a first array element plus hand-kept counts, AI8 EEPROM data moves one byte at a time, and AD5764 data is written unsigned but read signed. Every caller has to rebuild the whole value or loop, and can get it wrong. Let callers pass whole 32-bit register values, arrays, EEPROM blocks and runs of signed channel values directly, and learn how far a failed block got. Existing entry points must keep working exactly as they do.

The class today is a thin layer of extern declarations, and its header says so: calls go into the two native libraries with no managed logic in between. That is a sound base, but the native signatures are shaped for the wire and not for the person calling them. The values a caller thinks in are a 32-bit register, a message buffer, a stretch of EEPROM or a set of signed output codes. The values the signatures accept are halves, first elements, single bytes and unsigned words.

The M1 register calls show it most plainly. CS_mnet_m1_write_asic_reg takes Low and High as two ushort arguments, and CS_mnet_m1_read_asic_reg returns them through two references. If a register holds 0x12345678, a caller gets Low = 0x5678 and High = 0x1234 and has to shift and combine them. Swapping the two gives 0x56781234, which compiles and looks plausible. With the new read the same call yields 0x12345678 in one UInt32, and the new write splits that value back into the same two halves.

I take Low to mean bits 0 to 15 and High bits 16 to 31. The names say that, and I see no other sensible reading, but it is still an inference about the native side. The AO4 register read returns the same Low and High pair, so both reads go through one small joining function. There is then a single place where the order of the halves is decided for reads.

I do not add a 32-bit counterpart for the AO4 register write. That call carries four data words named Data1 to Data4, and nothing in its signature says which of them pair up or in what order. Guessing would turn an awkward call into a misleading one, so it stays as it is.

Message communication has a different weakness. The native side receives only an address and a count for each direction, so a count larger than the array lets native code go past the end of the managed buffer. With WriteData of 3 words and ReadData of 8, a caller today passes references to the two first elements and the numbers 3 and 8 by hand. The array form derives both counts from the lengths, so they agree with the buffers by construction.

Empty arrays need care there. Taking a reference to element zero of an empty array throws IndexOutOfRangeException before the native call happens, which would rule out a message that only sends or only receives. I substitute a one-word scratch array for the address and still pass a count of zero. At the other end, an array longer than 65535 words does not fit the ushort count. A plain cast would normally cut 65536 down to 0, so I convert in a checked expression and let it raise OverflowException before anything is sent.

The AI8 EEPROM calls move one byte at a ushort Addr, so any larger record needs a loop, a status test per byte and an address sum cast back to ushort. That cast is the trap: starting at 65534 with 4 bytes, the addresses run 65534, 65535, and then wrap to 0 and 1 in an ordinary unchecked cast. On a write that overwrites the start of the EEPROM. The block helpers compute the last index first, find 65537 above 65535, and refuse the whole block with an ArgumentException.

I make that test before the first native call on purpose. Checking inside the loop would also stop the wrap, but only after two bytes had already been written. The sum is done in long so that a very large array length cannot overflow the comparison itself. A block that ends exactly on the last address is accepted, and an empty block makes no native call and succeeds.

A block can still fail halfway for reasons on the ring, so the return code alone is not enough. Each block helper stops at the first item whose return is not zero, hands that code back unchanged, and reports through an out parameter how many items completed before it. If the third byte of five fails, the caller gets the native code and a count of 2. I prefer this to throwing, because the native calls being repeated already report failure through their short return, and to carrying on, because later items would hide the first error.

That rule rests on zero meaning success. It is the usual convention for a status return and probably holds for this library, but these lines do not prove it, so it still has to be checked against the vendor's documentation. I put it in one named constant so a wrong assumption is corrected once. The single-call helpers do not depend on it: they pass the native return straight through whatever its value. One more thing to confirm on hardware is whether the EEPROM write call waits for the cell to finish, since a tight loop relies on that.

The AD5764 pair has a sign mismatch that the existing comment already warns about: a written 0x8000 reads as -32768. A caller who wants to write -1 has to convert it to 65535 first, and that conversion throws if the code is compiled with overflow checking on. The channel helpers use Int16 in both directions, and the write reinterprets the bits in an unchecked expression, so -1 always goes out as 0xFFFF and can be compared directly with what is read back.

These helpers take a first channel and an array and do not assume how many channels there are or whether numbering starts at 0. The native channel parameter is a byte, so the same range test runs with 255 as the limit. They are still separate native calls in ascending order, so outputs do not change at the same instant, and the comment says so for anyone expecting a simultaneous update.

I give the helpers plain names without the CS_ prefix instead of overloading the extern names. The prefix then keeps meaning a direct native call, and no existing call can bind differently. No extern signature, entry point or library name changes. The comments do have to move with this: the header and class summary claim there is only extern code, the AI8 note says the EEPROM calls below move one byte per call, and the AO4 note counts thirteen calls. Each is reworded to speak of the native calls and, where useful, of the helpers.

Most of this can only be tested fully with the native library present, probably behind a stand-in that exports the same entry points. Such a test should pin the order of the halves in both directions, the counts passed for empty and filled message arrays, and the bits sent for -1 and -32768. For blocks it should cover one ending exactly at address 65535, one running a single byte past it with no native call made, and a failure in the middle that returns the native code with the right completed count.

@@ -1,11 +1,15 @@
 /*
  * Declares P/Invoke entry points that forward calls straight into two native libraries,
- * MNet_x64.dll and MnetM1a_X64.dll, with no managed logic in between. Each method is static
- * extern, so callers invoke it directly on the type. The runtime loads the named library and
- * resolves the exported entry point on the first call to each method, so a missing library or
- * export surfaces at that call rather than at startup. Every method returns a short from the
- * native side, and any further results come back through ref parameters that the native code
- * writes into.
+ * MNet_x64.dll and MnetM1a_X64.dll. Each method prefixed CS_ is static extern with no managed
+ * logic in between, so callers invoke it directly on the type. The runtime loads the named
+ * library and resolves the exported entry point on the first call to each such method, so a
+ * missing library or export surfaces at that call rather than at startup. Every CS_ method
+ * returns a short from the native side, and any further results come back through ref parameters
+ * that the native code writes into.
+ *
+ * The public methods without the prefix are managed helpers over those entry points. They take
+ * whole 32-bit values, arrays and blocks where the native calls take halves, first elements and
+ * single items, and they hand back the native short return.
  */
 using System;
 using System.Management;
@@ -16,8 +20,9 @@
 namespace Motionnet_x64
 {
     /// <summary>
-    /// Holds only static extern declarations, so it keeps no instance state and leaves the order of
-    /// calls entirely to its callers.
+    /// Holds static extern declarations and static helpers built on them, so it keeps no instance
+    /// state. Apart from the ascending order of items inside one block, the order of calls is left
+    /// entirely to its callers.
     /// </summary>
     public class MNet_Eng
     {
@@ -31,6 +36,33 @@
         const string DLLName = "MNet_x64.dll";
 
         /// <summary>
+        /// Return value the block helpers take as success; any other value ends the block at that
+        /// item and is handed back to the caller unchanged.
+        /// </summary>
+        const short NoError = 0;
+
+        /// <summary>
+        /// Runs before the first native call of a block, so a block that would run past the largest
+        /// index the native parameter can hold is refused whole instead of wrapping round to zero.
+        /// </summary>
+        static void CheckBlock(int First, int Length, int Max)
+        {
+            if ((long)First + Length - 1 > Max)
+            {
+                throw new ArgumentException("A block of " + Length + " items starting at " + First +
+                    " runs past the last index " + Max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds a 32-bit register value from the two halves that the native reads return.
+        /// </summary>
+        static UInt32 JoinWords(ushort Low, ushort High)
+        {
+            return ((UInt32)High << 16) | Low;
+        }
+
+        /// <summary>
         /// Takes no ring or slave argument, unlike the calls below, so its short return is the only
         /// result passed back.
         /// </summary>
@@ -101,6 +133,21 @@
             ref ushort WriteData, ushort WriteCnt, ref ushort ReadData, ushort ReadCnt);
 
         /// <summary>
+        /// Takes both counts from the array lengths, so they always agree with the buffers. An empty
+        /// array passes a count of zero for that direction, with a scratch word standing in for the
+        /// address; an array longer than 65535 words raises OverflowException before the call.
+        /// </summary>
+        public static short MsgCommunication(ushort RingNo, ushort SlaveIP, ushort[] WriteData, ushort[] ReadData)
+        {
+            ushort WriteCnt = checked((ushort)WriteData.Length);
+            ushort ReadCnt = checked((ushort)ReadData.Length);
+            ushort[] WriteBuf = WriteCnt > 0 ? WriteData : new ushort[1];
+            ushort[] ReadBuf = ReadCnt > 0 ? ReadData : new ushort[1];
+
+            return CS_mnet_msg_communication(RingNo, SlaveIP, ref WriteBuf[0], WriteCnt, ref ReadBuf[0], ReadCnt);
+        }
+
+        /// <summary>
         /// Register data travels as two ushort arguments named Low and High rather than one 32-bit
         /// value, unlike the M1A ulong variant further down.
         /// </summary>
@@ -109,6 +156,29 @@
 
         [DllImport(DLLName, EntryPoint = "_mnet_m1_read_asic_reg")]
         public static extern short CS_mnet_m1_read_asic_reg(ushort RingNo, ushort SlaveIP, ushort CmdNo, ref ushort Low, ref ushort High);
+
+        /// <summary>
+        /// Takes the register value whole and splits it, bits 0 to 15 into Low and bits 16 to 31
+        /// into High.
+        /// </summary>
+        public static short M1WriteAsicReg(ushort RingNo, ushort SlaveIP, ushort CmdNo, UInt32 Data)
+        {
+            return CS_mnet_m1_write_asic_reg(RingNo, SlaveIP, CmdNo, (ushort)(Data & 0xFFFF), (ushort)(Data >> 16));
+        }
+
+        /// <summary>
+        /// Joins the two halves in the same order as the write above. Data is only meaningful when
+        /// the return value reports success.
+        /// </summary>
+        public static short M1ReadAsicReg(ushort RingNo, ushort SlaveIP, ushort CmdNo, out UInt32 Data)
+        {
+            ushort Low = 0;
+            ushort High = 0;
+            short ret = CS_mnet_m1_read_asic_reg(RingNo, SlaveIP, CmdNo, ref Low, ref High);
+
+            Data = JoinWords(Low, High);
+            return ret;
+        }
 
         [DllImport(DLLName, EntryPoint = "_mnet_m1_write_gpio")]
         public static extern short CS_mnet_m1_write_gpio(ushort RingNo, ushort SlaveIP, byte Value);
@@ -220,8 +290,8 @@
 
         #region _dll_AI8
         /// <summary>
-        /// Data is a single byte; the EEPROM calls below likewise move one byte per call at a
-        /// ushort Addr.
+        /// Data is a single byte; the native EEPROM calls below likewise move one byte per call at a
+        /// ushort Addr, and the block helpers after them repeat those calls over an array.
         /// </summary>
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ai8_set_reference")]
         public static extern short CS_mnet_ai8_set_reference(ushort RingNo, ushort SlaveIP, byte Data);
@@ -232,12 +302,46 @@
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ai8_read_EEPROM")]
         public static extern short CS_mnet_ai8_read_EEPROM(ushort RingNo, ushort SlaveIP, ushort Addr, ref byte Data);
 
+        /// <summary>
+        /// Writes Data to consecutive addresses from Addr upwards and stops at the first byte that
+        /// fails. Done is the number of bytes written before that, or Data.Length on success.
+        /// </summary>
+        public static short Ai8WriteEEPROMBlock(ushort RingNo, ushort SlaveIP, ushort Addr, byte[] Data, out int Done)
+        {
+            CheckBlock(Addr, Data.Length, ushort.MaxValue);
+
+            for (Done = 0; Done < Data.Length; Done++)
+            {
+                short ret = CS_mnet_ai8_write_EEPROM(RingNo, SlaveIP, (ushort)(Addr + Done), Data[Done]);
+                if (ret != NoError)
+                    return ret;
+            }
+            return NoError;
+        }
+
+        /// <summary>
+        /// Fills Data from consecutive addresses, with the same stop rule as the block write; only
+        /// the first Done bytes are valid after a failure.
+        /// </summary>
+        public static short Ai8ReadEEPROMBlock(ushort RingNo, ushort SlaveIP, ushort Addr, byte[] Data, out int Done)
+        {
+            CheckBlock(Addr, Data.Length, ushort.MaxValue);
+
+            for (Done = 0; Done < Data.Length; Done++)
+            {
+                short ret = CS_mnet_ai8_read_EEPROM(RingNo, SlaveIP, (ushort)(Addr + Done), ref Data[Done]);
+                if (ret != NoError)
+                    return ret;
+            }
+            return NoError;
+        }
+
         #endregion
 
         #region _dll_AO4
         /// <summary>
-        /// Seven of the thirteen AO4 calls take only ring and slave and report solely through the
-        /// short return.
+        /// Seven of the thirteen native AO4 calls take only ring and slave and report solely through
+        /// the short return.
         /// </summary>
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ao4_reset_cmd_FIFO")]
         public static extern short CS_mnet_ao4_reset_cmd_FIFO(ushort RingNo, ushort SlaveIP);
@@ -270,6 +374,20 @@
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ao4_Read_Register")]
         public static extern short CS_mnet_ao4_Read_Register(ushort RingNo, ushort SlaveIP, byte Cmd, ref ushort Low, ref ushort High);
 
+        /// <summary>
+        /// Returns the two words as one 32-bit value, High in the upper half. Data is only
+        /// meaningful when the return value reports success.
+        /// </summary>
+        public static short Ao4ReadRegister(ushort RingNo, ushort SlaveIP, byte Cmd, out UInt32 Data)
+        {
+            ushort Low = 0;
+            ushort High = 0;
+            short ret = CS_mnet_ao4_Read_Register(RingNo, SlaveIP, Cmd, ref Low, ref High);
+
+            Data = JoinWords(Low, High);
+            return ret;
+        }
+
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ao4_write_AD5764_register")]
         public static extern short CS_mnet_ao4_write_AD5764_register(ushort RingNo, ushort SlaveIP, byte RegType, byte Channel, ushort WriteData);
 
@@ -280,6 +398,41 @@
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ao4_read_AD5764_register")]
         public static extern short CS_mnet_ao4_read_AD5764_register(ushort RingNo, ushort SlaveIP, byte RegType, byte Channel, ref Int16 ReadData);
 
+        /// <summary>
+        /// Writes signed values to consecutive channels from FirstChannel upwards, sending the same
+        /// bits that the read returns as Int16. Each channel is a separate native call, so the
+        /// outputs do not change at one instant. Done is the number of channels written.
+        /// </summary>
+        public static short Ao4WriteAD5764Channels(ushort RingNo, ushort SlaveIP, byte RegType, byte FirstChannel, Int16[] Data, out int Done)
+        {
+            CheckBlock(FirstChannel, Data.Length, byte.MaxValue);
+
+            for (Done = 0; Done < Data.Length; Done++)
+            {
+                short ret = CS_mnet_ao4_write_AD5764_register(RingNo, SlaveIP, RegType, (byte)(FirstChannel + Done), unchecked((ushort)Data[Done]));
+                if (ret != NoError)
+                    return ret;
+            }
+            return NoError;
+        }
+
+        /// <summary>
+        /// Fills Data from consecutive channels and stops at the first one that fails; only the
+        /// first Done values are valid after a failure.
+        /// </summary>
+        public static short Ao4ReadAD5764Channels(ushort RingNo, ushort SlaveIP, byte RegType, byte FirstChannel, Int16[] Data, out int Done)
+        {
+            CheckBlock(FirstChannel, Data.Length, byte.MaxValue);
+
+            for (Done = 0; Done < Data.Length; Done++)
+            {
+                short ret = CS_mnet_ao4_read_AD5764_register(RingNo, SlaveIP, RegType, (byte)(FirstChannel + Done), ref Data[Done]);
+                if (ret != NoError)
+                    return ret;
+            }
+            return NoError;
+        }
+
         [DllImport("MNet_x64.dll", EntryPoint = "_mnet_ao4_write_ARM_function")]
         public static extern short CS_mnet_ao4_write_ARM_function(ushort RingNo, ushort SlaveIP, byte Func, ushort Param1, ushort Param2, ushort Param3, ushort Param4);
 
